When a saved bitmap style holds one value that cannot be parsed, such as a visibility that is neither true nor false, loading it throws away everything else too. A perfectly readable name, Z value and transparency are all reset because of a single bad neighbour, and the user loses settings that were never damaged.

Loading should keep every value that can be read. A value that cannot be parsed should fall back, by itself, to the default already used when its element is missing. Well-formed styles must load as they do today, and the stored XML must not change.

The reading side of this converter takes four values out of the XML in a fixed sequence: name, visibility, Z value and transparency. Each has its own lookup and its own default for a missing element, so on the face of it the values are independent. They stop being independent as soon as one fails to parse, because all four reads share one try block, and its catch calls InitiateTable, which overwrites all four values.

The cause is therefore the scope of the error handling rather than the parsing. Convert.ToBoolean, Convert.ToDouble and Convert.ToInt32 are right to reject text they don't understand. What is wrong is that a rejection concerning one element is treated as a verdict on the whole style. It is also inconsistent: if the Visible element is absent, the style gets true and everything else survives, but if it is present and unreadable, the name goes as well.

Take a style with Name "Plan", Visible "yes", CustomZValue "12" and Transparency "40". Today the name is stored first, then Convert.ToBoolean throws a FormatException on "yes". The Z value and transparency are never looked at, InitiateTable runs, and the name ends up as an empty string. With each value handled separately, the same input gives "Plan", true, 12 and 40. Only the visibility is replaced, and it gets exactly what it would have got had the element been missing.

A second case shows that format errors are not the only kind. With Name "Plan", Visible "False", CustomZValue "12" and Transparency "99999999999", the first three parse and are stored, and then Convert.ToInt32 throws an OverflowException because the number does not fit. Today that last step wipes out three good values. Afterwards they stay as "Plan", false and 12, and the transparency becomes 0. So the fallback has to cover both FormatException and OverflowException.

The simplest remedy would be a try and catch around each of the three conversions in place. That works, but it repeats the lookup, the missing-element branch, the catch and the default three times over, with each default written twice. Two copies of a default in the same method are how a missing value and a damaged value drift apart. I would rather have one generic helper, ReadValue, that takes the parent element, the key, the parsing function and the default, so that both situations necessarily return the same thing.

Another option is the TryParse family. I stay with the Convert methods because their string overloads are what define acceptable input today, and for numbers that includes the use of the current culture. Passing Convert.ToBoolean, Convert.ToDouble and Convert.ToInt32 as Converter delegates keeps precisely those parsers. Whether the culture dependence of the Z value is desirable is a separate question, and answering it could alter how existing files are understood, so I leave it alone.

The name is a different matter, since it is stored as text and has nothing to parse. It needs only the lookup and the empty-string default. I split that part out as ReadText, which returns the element's InnerXml or the given default text, and ReadValue builds on it by passing null to recognise an absent element. The name goes on using InnerXml. How special characters are written depends on BasicClassXmlConverter, and switching to InnerText without checking that would risk changing names.

An empty element deserves a thought. For a Visible element with no content, InnerXml is an empty string rather than null, so it is not mistaken for a missing one. It reaches Convert.ToBoolean, which rejects it with a FormatException, and the result is true. The numeric parsers reject an empty string the same way, giving 0.0 and 0. For the name, an empty element simply yields an empty name, which is also its default.

I keep the outer catch and its call to InitiateTable. The assignments go through the indexer of SettingsBitmapStyle, and I would have to check whether it can refuse a value. Removing the catch could let an exception reach callers that never see one today. Its role does shrink: unreadable text no longer arrives there, so the comment describing a valid name followed by an unreadable visibility becomes false and has to be rewritten. The summary at the top makes the same claim about resetting the whole table and needs the same correction.

Inside the helper I catch only the two exception types that the parsers raise for bad text. A blanket catch there would hide mistakes of a quite different nature behind a plausible default. Anything unexpected still travels to the outer handler and gets today's treatment.

There is one difference a caller can notice beyond the intended one. Today a damaged value ends up with whatever InitiateTable assigns, whereas it will now take the default for a missing element. For the name InitiateTable gives an empty string, so the two agree there; the other three are probably the same but should be compared. Even if they are not, the missing-element defaults of true, 0.0 and 0 are the better choice, because they are what this converter itself promises for a value it cannot obtain.

The SettingsBitmapStyle class names this converter in its TypeConverter attribute, so anything that turns a string into that style through the standard component model picks up the new behaviour without change. No public signature moves, since both helpers are private and static. Writing is not involved, so the element names and the format stay as they are. If a partly damaged style is loaded and saved again, the good values are now carried forward instead of being replaced by defaults.

Tests should pin the independence in each direction. One damaged element at a time, for visibility, Z value and transparency, should leave the other three as supplied, and all three damaged together should still preserve the name. I would add the oversized integer, since it takes the overflow path, and an empty Visible element. A style with every element missing should give an empty name, true, 0.0 and 0, and an intact one should come back with its values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a SettingsBitmapStyle to and from an XML string with one child element per value: name,
  * visibility, Z value and transparency, each named by its StringKey constant. Reading gives any
- * missing element a fixed default. If a value fails to parse, the whole table is reset through
- * InitiateTable. Writing creates an "Attributes" root tagged with this converter's type names, and
+ * missing element a fixed default. A value that fails to parse takes that same default, and the
+ * other values are kept.
+ * Writing creates an "Attributes" root tagged with this converter's type names, and
  * BasicClassXmlConverter appends each non-null value. Reading finds elements by name, so their
  * order in the XML does not matter.
  */
@@ -53,39 +54,21 @@
 
 				try
 				{  
-					// The key is used as an XPath expression relative to the root, so it selects
-					// the first child element with that name.
-					XmlElement e_ = (XmlElement)ve.SelectSingleNode(StringKey.Name);
-					if( e_ != null)
-						table[StringKey.Name] = e_.InnerXml;
-					else
-						table[StringKey.Name] = "";
+					table[StringKey.Name] = ReadText(ve, StringKey.Name, "");
 
-                    e_  = (XmlElement)ve.SelectSingleNode(StringKey.Visible);
-                    // Convert.ToBoolean accepts "True" or "False" in any case. Any other text
-                    // throws FormatException, which the catch below handles.
-                    if (e_ != null)
-                        table[StringKey.Visible] = Convert.ToBoolean(e_.InnerXml);
-					else
-                        table[StringKey.Visible] = true;
+					// Convert.ToBoolean accepts "True" or "False" in any case. Any other text
+					// makes ReadValue return the default.
+					table[StringKey.Visible] = ReadValue<bool>(ve, StringKey.Visible, Convert.ToBoolean, true);
 
-					e_  = (XmlElement)ve.SelectSingleNode(StringKey.CustomZValue);
-					if( e_ != null )
-						table[StringKey.CustomZValue] = Convert.ToDouble(e_.InnerXml);
-					else 
-						table[StringKey.CustomZValue] = 0.0; 
+					table[StringKey.CustomZValue] = ReadValue<double>(ve, StringKey.CustomZValue, Convert.ToDouble, 0.0);
 
-					e_  = (XmlElement)ve.SelectSingleNode(StringKey.Transparency);
-					if( e_ != null )
-						table[StringKey.Transparency] = Convert.ToInt32(e_.InnerXml);
-					else
-						table[StringKey.Transparency] = 0;
+					table[StringKey.Transparency] = ReadValue<int>(ve, StringKey.Transparency, Convert.ToInt32, 0);
 				}
 				catch(Exception ) 
 				{
-					// InitiateTable overwrites all four values, including those already parsed.
-					// For example, a valid Name followed by an unreadable Visible ends with Name
-					// set to "".
+					// Text that fails to parse does not get here, because ReadValue replaces it
+					// with its own default. Any other failure still resets the whole table:
+					// InitiateTable overwrites all four values, including those already read.
 					table.InitiateTable();
 				}
 			
@@ -93,6 +76,45 @@
 			}
 			else
 				return base.ConvertFrom(context,culture,value);
+		}
+
+		// Returns the content of the child element named by key, or defaultText if there is none.
+		// The key is used as an XPath expression relative to the parent, so it selects the first
+		// child element with that name.
+		private static string ReadText(XmlElement parent, string key, string defaultText)
+		{
+			XmlElement e_ = (XmlElement)parent.SelectSingleNode(key);
+			if( e_ != null )
+				return e_.InnerXml;
+			else
+				return defaultText;
+		}
+
+		// Parses the content of the child element named by key. A missing element and a content
+		// that parse rejects both give defaultValue, so one damaged value does not affect the
+		// others.
+		private static T ReadValue<T>(XmlElement parent, 
+			string key, 
+			Converter<string, T> parse, 
+			T defaultValue)
+		{
+			string text = ReadText(parent, key, null);
+			if( text == null )
+				return defaultValue;
+
+			try
+			{
+				return parse(text);
+			}
+			catch(FormatException)
+			{
+				return defaultValue;
+			}
+			catch(OverflowException)
+			{
+				// The text is a number, but it does not fit the type.
+				return defaultValue;
+			}
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context,
